When the client rejects an incoming message, the calling code only gets false back. It cannot tell whether the sequence number, version, session signature, source or target was at fault. Nor can it tell that the request was null, the one case where no ack goes out. The error number does not settle it either, since 2552 covers both a bad sequence number and a wrong version. Callers should be able to learn which check failed, so they can react differently to each. Existing calls must keep working, and the checks, their order, the log texts and the acks must stay as they are.

ValidateRequest returns a plain bool. Inside, it knows exactly which check rejected the message, because each failing branch writes its own log line and every one except the null branch passes its own arguments to SendValidationFailureResponse. All of that is lost at the return statement, where every branch says false. Code that wants to react to the outcome has only the log text to go by, and log text is not something a program should parse.

Two situations make this more than a matter of taste. The first is the null request. That branch logs a fatal message and returns false without sending any ack, as its comment explains, while the other failing branches answer the sender. After a false, the caller therefore cannot say whether the other side has been told anything. The second is error 2552, which is sent both for an unparsable sequence number and for a version that differs from the VERSION setting. Handing back only the number would leave those two mixed together.

So the caller needs a value that names the check, not the number. I want a small public enum with one member per check, one for a null request, and one for success. An enum fits because the set is closed and follows the checks in the method, and a caller can switch on it without comparing strings or remembering numeric codes.

I considered giving the version check a number of its own. That would separate the two cases on the wire as well, but the number travels in the ack, and whoever receives it may rely on 2552 meaning what it means today. It would also do nothing for the null request, which has no ack at all. The numbers stay, and the new value is for callers inside this process only. The comment on the enum says so, to keep anyone from later treating it as part of the message.

Changing the return type from bool to the enum is the other obvious route. It would break every caller that writes the call straight into an if, so I reject it. An overload with an out parameter keeps the bool for those who only need that and offers the detail to those who ask. The existing one-argument method stays with the same signature and simply forwards, discarding the detail. There is then a single body of checks, and the two entry points cannot drift apart.

An optional parameter is not available for this, since an out parameter cannot have a default value. Storing the last failure in a static property would avoid a second signature, but the class is static and two threads validating at once could read each other's result. An out parameter belongs to the call that made it, so that problem does not arise.

Inside the method I deliberately do not set the out value to the success member at the top. Doing so would be shorter, but a branch added later could then return false while still reporting success, and nothing would complain. If the value is left unassigned until an outcome is known, the compiler refuses any return that has not named one. I note that in a comment, because otherwise someone is likely to tidy it into a single default assignment.

Take a request whose MetaData.SequenceNumber is "4.2". Today long.TryParse fails, the invalid sequence number line is logged, an ack with 2552 and sequence 0 is sent, and the caller gets false. With the new overload the log line, the ack and the false are the same, and the out value is SequenceNumber.

Now take a request with sequence number "42" and version "1.0" while the VERSION setting is "2.0". Today it parses the number, reaches the version comparison, logs the invalid version, sends 2552 with sequence 42 and returns false. To the caller that is the same answer as in the previous example. With the new overload the out value is Version, so the two rejections can be told apart even though they share a number.

A null dictionary gives false and MissingRequest, still without an ack. I name the member for the null case rather than for an empty request, although the log text says null or empty, because the condition tests only for null. A dictionary that exists but holds no entries goes on to the sequence number check. Probably the lookup yields null for a missing key there, in which case it is reported as SequenceNumber; that depends on GetValue and is worth confirming in a test.

An empty or missing version is not a failure today, because the comparison only runs when a value is present. That remains so, and such a request moves on to the later checks. The Version member therefore means that a version was present and did not match, and its comment says exactly that, so nobody expects it for a message that simply omits the field.

Only the first failure is reported. The method stops at the first check that fails, and a message with both a wrong source and a wrong target yields Source. Collecting every failure would mean running checks past the point where the ack has been sent, or sending several acks, and that would be a different behaviour from the one the senders see now. One value per call matches one ack per call.

Two comments need attention besides the method itself. The header at the top of the file describes how failures are answered, and it should mention that the caller can now learn the failing check and why the number alone is not enough. The comment on the version check already points out that 2552 is shared; a short addition there tells the reader where the distinction can be found.

A test should pin one request per member. Each call should check the bool and the out value together, with true only alongside None. The pair that matters most is the bad sequence number against the wrong version, with the same error number in both acks and different out values. Another case should confirm that the null request sends no ack, and a last one that the one-argument call returns the same bool as the new overload for the same inputs. Testing the acks probably requires some way to observe ConnectionStatusNotifier, which has to be checked before such tests are written.

@@ -3,6 +3,8 @@
  * MessageHeader.Command and MetaData.Source, before it is handled. ValidateRequest runs its checks
  * in a fixed order and stops at the first failure. Each failure is logged and answered with a
  * negative AckResponse through ConnectionStatusNotifier, carrying an error number for that check.
+ * An overload of ValidateRequest also hands the caller a ClientMessageValidationFailure naming the
+ * check that failed, since error 2552 is shared by two checks and a null request gets no ack at all.
  * SendValidationFailureResponse builds that ack and uses TryGetComponent to turn the command
  * string into a ComponentType, falling back to Controller. The expected version, secret GUID,
  * source and target come from the settings reader and the MigrationState singleton.
@@ -16,6 +18,53 @@
 namespace CdmController.Client.Validators
 {
     /// <summary>
+    /// Names the check that rejected a message received by client.
+    /// </summary>
+    /// <remarks>
+    /// The members follow the order in which the checks run. They are meant for callers in this
+    /// process only and are not part of the ack, which carries its own error number.
+    /// </remarks>
+    public enum ClientMessageValidationFailure
+    {
+        /// <summary>
+        /// The request passed every check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The request was null. This is the only failure that is not answered with an ack.
+        /// </summary>
+        MissingRequest,
+
+        /// <summary>
+        /// The sequence number was missing or not a whole number.
+        /// Shares error number 2552 with <see cref="Version"/>.
+        /// </summary>
+        SequenceNumber,
+
+        /// <summary>
+        /// A version was present but differs from the VERSION application setting.
+        /// Shares error number 2552 with <see cref="SequenceNumber"/>.
+        /// </summary>
+        Version,
+
+        /// <summary>
+        /// The session signature was not accepted. Answered with error number 2553.
+        /// </summary>
+        SessionSignature,
+
+        /// <summary>
+        /// The source was empty or not the expected one. Answered with error number 2550.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The target was empty or not the expected one. Answered with error number 2551.
+        /// </summary>
+        Target
+    }
+
+    /// <summary>
     /// This class is responsible for validating message received by client
     /// </summary>
     public static class ClientMessageValidator
@@ -32,13 +81,33 @@
         /// Validate incoming request against defined rules.
         /// </summary>
         /// <param name="dictionary"></param>
+        /// <returns>True when the request passed every check, otherwise false.</returns>
         public static bool ValidateRequest(Dictionary<object, object> dictionary)
         {
+            ClientMessageValidationFailure failure;
+            return ValidateRequest(dictionary, out failure);
+        }
+
+        /// <summary>
+        /// Validate incoming request against defined rules and tell the caller which check failed.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="failure">
+        /// The first check that failed, or <see cref="ClientMessageValidationFailure.None"/> when
+        /// the request is valid.
+        /// </param>
+        /// <returns>True when the request passed every check, otherwise false.</returns>
+        public static bool ValidateRequest(Dictionary<object, object> dictionary, out ClientMessageValidationFailure failure)
+        {
+            // failure is deliberately given no default here, so that the compiler rejects any
+            // return that does not name its outcome.
+
             // A null dictionary returns false without sending any ack, as there is no message ID
             // or command to answer.
             if (dictionary == null)
             {
                 Logger.Fatal(ClassName, "Request is null or empty.");
+                failure = ClientMessageValidationFailure.MissingRequest;
                 return false;
             }
             Logger.Debug(ClassName, "Processing message validation");
@@ -55,17 +124,19 @@
             if (!long.TryParse(Convert.ToString(dictionary.GetValue("MetaData.SequenceNumber")), out sequenceNumber))
             {
                 Logger.Error(ClassName, "Request contain invalid sequence number.");
+                failure = ClientMessageValidationFailure.SequenceNumber;
                 SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2552, 0, command);
                 return false;
             }
             // An empty or missing version skips this check, and only a present value must equal
             // the VERSION application setting. Error 2552 is shared with the sequence-number
-            // failure.
+            // failure; only the failure value handed to the caller tells the two apart.
             if (!string.IsNullOrWhiteSpace(sourceName))
             {
                 if (sourceName != CdmUtilities.SettingsReader.GetValue(CdmUtilities.SettingsSection.Application, "VERSION", true))
                 {
                     Logger.Error(ClassName, "Request contain invalid Version.");
+                    failure = ClientMessageValidationFailure.Version;
                     SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2552, sequenceNumber, command);
                     return false;
                 }
@@ -78,6 +149,7 @@
             if ((string.IsNullOrWhiteSpace(sourceName)) || (!string.IsNullOrWhiteSpace(sourceName) && sourceName != MigrationState.Instance.SecretGuid))
             {
                 Logger.Error(ClassName, "Request contain invalid Secret GUID.");
+                failure = ClientMessageValidationFailure.SessionSignature;
                 SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2553, sequenceNumber, command);
                 return false;
             }
@@ -86,6 +158,7 @@
             if ((string.IsNullOrWhiteSpace(sourceName)) || (!string.IsNullOrWhiteSpace(sourceName) && sourceName != MigrationState.Instance.ExpectedSource))
             {
                 Logger.Error(ClassName, "Request contain invalid Source.");
+                failure = ClientMessageValidationFailure.Source;
                 SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2550, sequenceNumber, command);
                 return false;
             }
@@ -94,10 +167,12 @@
             if ((string.IsNullOrWhiteSpace(sourceName)) || (!string.IsNullOrWhiteSpace(sourceName) && sourceName != MigrationState.Instance.ExpectedTarget))
             {
                 Logger.Error(ClassName, "Request contain invalid Target.");
+                failure = ClientMessageValidationFailure.Target;
                 SendValidationFailureResponse(incomingMessageId, incomingMessageCommand, 2551, sequenceNumber, command);
                 return false;
             }
             Logger.Debug(ClassName, "Completed message validation");
+            failure = ClientMessageValidationFailure.None;
             return true;
         }
 
